Listeners on a one-argument FastAction often need to react to the next notification only. Today the only way is for the callback to remove itself while it runs. That cuts the current pass short, so listeners registered after it are skipped. A way to register a callback that runs on the next Call and then unregisters itself is wanted, without disturbing the rest of that pass.

FastAction<A> keeps its callbacks in a LinkedList for call order and a Dictionary from delegate to node for duplicate checks and O(1) removal. Call walks from delegates.First and reads curr.Next after each callback returns, so listeners appended during a pass still run. Every callback stays registered until someone calls Remove. For a "notify me once" listener, the natural workaround is to call Remove from inside the callback. That removes curr from the list. A removed LinkedListNode has no Next, so curr.Next comes back null and the loop ends. Every listener after the self-removing one misses that notification. This is the gap: one-shot listeners can't be written safely today.

I want to add an AddOnce(Action<A>) next to Add, and have Call take care of the removal itself. I keep the single list, so a one-shot callback keeps its place in add order among the normal ones. A new HashSet<Action<A>> called once marks which delegates are one-shot. I considered a second list that is drained after the pass, but it would break the single ordering. A wrapper delegate would also fail, because Remove(original) could no longer find it through lookup, and delegate equality is the whole point of that dictionary. The set reuses the same delegate equality that lookup already relies on.

In Call, I read the delegate into a local and invoke it. I take curr.Next only after the callback returns, as now, and only then remove the delegate if it is in once. Because next is captured before the removal, the pass continues. Reading Next after the callback keeps the existing promise that listeners appended during the pass run in it. Remove also drops the delegate from once, so a one-shot listener removed by hand leaves no stale mark. A later plain Add of the same delegate then stays permanent. A callback that throws ends the pass, as the doc comment already says. Since removal happens after invocation, a throwing one-shot listener stays registered, and I will document that.

For duplicates, I follow the existing rule that the first add wins. AddOnce on a delegate already added with Add is ignored and stays permanent. Add on a delegate already added with AddOnce is ignored and stays one-shot. Existing callers that only use Add, Remove and Call see no difference, because once stays empty for them. The Remove of a lambda that was never added still does nothing.

Example: Add(first), AddOnce(second), Add(third), then Call("a") runs first("a"), second("a") and third("a"). Call("b") then runs first("b") and third("b"). With the present lines, writing second to remove itself would make Call("a") run first and second only, with third skipped. A test should pin exactly this. It should also check that a one-shot callback removed with Remove before any Call never runs. A third case: a callback that calls AddOnce during a pass runs once in that pass and is gone in the next.

@@ -62,6 +62,10 @@
     {
         LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
         Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+        /// <summary>
+        /// Delegates that are removed after the next Call invokes them.
+        /// </summary>
+        HashSet<Action<A>> once = new HashSet<Action<A>>();
 
         public void Add(Action<A> rhs)
         {
@@ -72,11 +76,26 @@
             lookup[rhs] = node;
         }
 
+        /// <summary>
+        /// Adds a callback that runs on the next Call only and is then removed. A delegate that is
+        /// already added is ignored and keeps its position and its existing mode.
+        /// </summary>
+        public void AddOnce(Action<A> rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+                return;
+
+            var node = delegates.AddLast(rhs);
+            lookup[rhs] = node;
+            once.Add(rhs);
+        }
+
         public void Remove(Action<A> rhs)
         {
             LinkedListNode<Action<A>> node;
             if (lookup.TryGetValue(rhs, out node))
             {
+                once.Remove(rhs);
                 lookup.Remove(rhs);
                 delegates.Remove(node);
             }
@@ -84,15 +103,20 @@
 
         /// <summary>
         /// Callbacks run one after another in add order. An exception from one ends the pass before
-        /// the rest run.
+        /// the rest run. A callback added with AddOnce is removed after it returns, without ending
+        /// the pass; one that throws stays registered.
         /// </summary>
         public void Call(A a)
         {
             var curr = delegates.First;
             while (curr != null)
             {
-                curr.Value(a);
-                curr = curr.Next;
+                var callback = curr.Value;
+                callback(a);
+                var next = curr.Next;
+                if (once.Contains(callback))
+                    Remove(callback);
+                curr = next;
             }
         }
     }
